A registration reply hands out its token's expiry only as a raw server-clock stamp, so each caller must do its own subtraction and gets a negative lifetime once the moment has passed. Let the reply itself say, for a given server time, whether the token has expired and how long it has left. What is sent on the wire must not change.

The expire property simply returns and stores _expire, and nothing beside it says how the number is meant to be read. It is an absolute moment on the server's clock: DeviceRegist passes response.expire - returnServerStamp to SetToken, which only makes sense for a stamp and not for a duration. That knowledge lives in the caller, and plain subtraction goes negative when the reply is already stale, which a pool of tokens probably does not expect as a lifetime.

I want the reply to answer both questions itself, with the server stamp passed in. Reading the local clock inside the class would be shorter for callers, but the value belongs to the server's clock, and a device with a wrong clock would get a wrong answer. I also don't want to change what expire returns, because DBService copies it into usr.Expire and DeviceRegist does its own arithmetic on it; both must keep getting the raw number. Plain methods without a ProtoMember attribute suit this contract, since its members are opted in one by one, so the message keeps its tags and its bytes.

With expire at 1000 and a server stamp of 400, a caller subtracts today and gets 600; the new method gives 600 too, and the reply counts as not expired. With a stamp of 1300 the subtraction gives -300, whereas the new method gives 0 and the reply counts as expired. The boundary needs a decision: at a stamp of exactly 1000 nothing is left, so I treat that as expired, and the two answers never contradict each other. An expire of 0 with any ordinary positive stamp reads as expired, with nothing left.

Both arguments have to be in the same unit, and I say so in the comment because the class cannot check it. A test should pin the stamps just before, at and after expire, and confirm that a serialized reply has the same bytes as before. DeviceRegist can move over to the new method later; that would turn its negative lifetimes into 0, so it deserves its own look at what SetToken does with them.

@@ -5,6 +5,8 @@
  * as "" and are skipped on write while empty. The extension list at tag 7 is repeated. Several
  * names match Api_LoginResponse, but the tag numbers differ, so the two are not interchangeable on
  * the wire.
+ * IsExpiredAt and GetRemaining interpret expire against a server stamp; they are plain methods and
+ * are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         {
             get { return _expire; }
             set { _expire = value; }
+        }
+        /// <summary>
+        /// Tells whether the token has expired at serverStamp, which must come from the server clock
+        /// and be in the same unit as expire. The moment of expire itself counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(long serverStamp)
+        {
+            return serverStamp >= _expire;
+        }
+        /// <summary>
+        /// Time the token has left at serverStamp, in the unit of expire. It is 0, never negative,
+        /// once the token has expired.
+        /// </summary>
+        public long GetRemaining(long serverStamp)
+        {
+            return IsExpiredAt(serverStamp) ? 0 : _expire - serverStamp;
         }
         private string _sdid = "";
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"sdid", DataFormat = global::ProtoBuf.DataFormat.Default)]
